The talk button and the J key disagree when an offer is open. With J the player accepts the 10-crystal tip. Pressing the talk button on the same step withdraws the offer and drops back a step. A player who has only the button, such as on a touch layout, cannot finish the tipping cycle or earn the herbs without a separate deal button.

I want an inspector option so the talk button accepts an open offer the way J does. It should be off by default so current scenes and tests behave exactly as they do now.

UIShrineTalk is the button-driven twin of the keyboard chain. Almost every step does what the matching J step does. The exceptions are the five deal steps, 4, 10, 16, 22 and 28, which sit between an offer and the player's answer. There the button calls ShrineNoTalk and decrements shrineNumber, so a press at 10 closes the deal panel and returns to 9. The method summary states the difference outright: the keyboard path waits for a choice at those steps, while the button withdraws the offer.

The withdrawal is deliberate, and one existing test depends on it. That test walks the button path and, the first time it reaches 16, presses the button. It then expects 15 and an inactive UIDeal, and calls DealOK itself whenever the deal panel is up. So the default has to stay as it is. The weakness is that a scene relying on the talk button has no way to accept. It needs a second control wired to DealOK, and if that control is missing, the cycle loops between offer and withdrawal forever.

I want an opt-in public bool next to the other inspector fields. When it is set, a press on a deal step does what J does there: call ShrineTalk and then DealOK. DealOK already spends the crystals, sets the thank-you label, advances the step and closes the deal panel, and the keyboard path probably uses exactly that pair on those steps. Reusing it keeps one definition of "accepting a tip" and leaves nothing new to keep in sync.

The code suggests two other routes. One is to flip the button's behaviour outright, but that breaks the test that pins 16 to 15 and changes every scene that expects a withdrawal. The other is a helper method called from all five steps. That would shorten the branches, but the rest of UIShrineTalk spells out each step inline, and a lone helper for this one case would read oddly against the neighbouring branches. I keep the file's pattern: each deal branch gets an if/else that picks between accepting and the current withdrawal.

The option is not enough on its own, because DealOK only acts while talkPlane is active. If the button were pressed on a deal step with the plane hidden, the accepting branch would call ShrineTalk and DealOK, both would do nothing, and the step would not move. The button would then appear dead. This can happen when shrineNumber is restored from PlayerPrefs by the save code onto a deal step before the player walks into the trigger. Leaving the trigger normally steps a deal back already, so the case is rare, but the button should still respond. So I test the option and talkPlane.active together. The accepting branch runs only when both are true. Otherwise the old withdrawal runs, which closes the panel and steps back one as it does today.

Take shrineNumber 10 with the plane showing and count01 at 20. With the option off, the press calls ShrineNoTalk and the step becomes 9, exactly as now, and the next press makes the offer again. With the option on, the press calls ShrineTalk and DealOK. DealOK should leave count01 at 10 and the step at 11 with the deal panel closed. The next press at 11 follows the existing branch to 14, just as after a J acceptance.

At 28 with the option on, the press probably moves to 29, and the following press grants the three herbs and jumps to 32, exactly as on the keyboard path. Starting from 0 with count01 at 50, repeated button presses alone should therefore end at count01 0, countC 3 and shrineNumber 32. That is the tuple the existing test already expects when it calls DealOK by hand. A new test can set the option and reach that result using only UIShrineTalk.

The offer steps themselves (3, 9, 15, 21, 27) do not change. They still check gameNumber.count01 before opening the deal, so the button can only accept an offer that passed the stock check, just as J does. DealOK's reliance on that earlier check is unchanged. The option adds no new way to reach a deal step, only a new way to leave one.

Declining through the button is out of scope. DealNO is public and can be wired to a panel button as it probably is now. Giving the talk button a three-way choice would need a setting with more than two values for little gain. The step-back default already acts as a soft decline, since the offer is simply made again on the next press.

Outside the five branches and the new field, only documentation changes. The UIShrineTalk summary lists the deal steps as 4, 10, 22 and 28 and leaves out 16. I correct that list and add a sentence on what the option changes, so the summary stays accurate in both modes. The field gets its own summary describing the default, the same way the other public fields are documented. I add a short comment at the first deal branch explaining the talkPlane condition. The other four use the same code without repeating it.

Tests should pin down three things. With the option off, the step-16 case still returns to 15 with UIDeal inactive. With the option on and the plane active, button presses alone reach (0, 3, 32) from 0 with 50 crystals. With the option on and the plane inactive, a press on a deal step still withdraws: at 10 it goes to 9 and count01 is unchanged. That last case guards the fallback that keeps the button from going silent.

@@ -35,6 +35,11 @@
 		public UISetting uiSetting;
 		public GameNumber gameNumber;
 		public AudioPlay audioPlay;
+		/// <summary>
+		/// When set, the UIShrineTalk button accepts an open offer the way J does instead of
+		/// withdrawing it. Off by default, so the button keeps stepping a deal back.
+		/// </summary>
+		public bool buttonAcceptsDeal;
 
 		// Set while the player stands in the trigger; the keys are read once a frame in Update.
 		bool playerIn;
@@ -286,8 +291,9 @@
 		}
 
 		/// <summary>
-		/// Button-driven copy of the J-key path. Unlike Update, deal steps here (4, 10, 22,
-		/// 28) close the deal and step back one instead of waiting for a choice.
+		/// Button-driven copy of the J-key path. Unlike Update, deal steps here (4, 10, 16, 22,
+		/// 28) close the deal and step back one instead of waiting for a choice. With
+		/// buttonAcceptsDeal set and the talk plane showing, they accept the tip as J does.
 		/// </summary>
 		public void UIShrineTalk ()
 		{
@@ -315,8 +321,15 @@
 								shrineNumber--;
 						}
 				} else if (shrineNumber == 4) {
-						ShrineNoTalk ();
-						shrineNumber--;
+						// With the option on, the button answers the offer as J does. Out of
+						// range DealOK would do nothing, so the offer is withdrawn as before.
+						if (buttonAcceptsDeal && talkPlane.active) {
+								ShrineTalk ();
+								DealOK ();
+						} else {
+								ShrineNoTalk ();
+								shrineNumber--;
+						}
 				} else if (shrineNumber == 5) {
 						ShrineNoTalk ();
 						shrineTalkLabel.text = "如果您喜欢我的话，尽情打赏我吧。";
@@ -341,8 +354,13 @@
 								shrineNumber--;
 						}
 				} else if (shrineNumber == 10) {
-						ShrineNoTalk ();
-						shrineNumber--;
+						if (buttonAcceptsDeal && talkPlane.active) {
+								ShrineTalk ();
+								DealOK ();
+						} else {
+								ShrineNoTalk ();
+								shrineNumber--;
+						}
 				} else if (shrineNumber == 11) {
 						ShrineNoTalk ();
 						shrineTalkLabel.text = "如果您喜欢我的话，尽情打赏我吧。";
@@ -367,8 +385,13 @@
 								shrineNumber--;
 						}
 				} else if (shrineNumber == 16) {
-						ShrineNoTalk ();
-						shrineNumber--;
+						if (buttonAcceptsDeal && talkPlane.active) {
+								ShrineTalk ();
+								DealOK ();
+						} else {
+								ShrineNoTalk ();
+								shrineNumber--;
+						}
 				} else if (shrineNumber == 17) {
 						ShrineNoTalk ();
 						shrineTalkLabel.text = "如果您喜欢我的话，尽情打赏我吧。";
@@ -393,8 +416,13 @@
 								shrineNumber--;
 						}
 				} else if (shrineNumber == 22) {
-						ShrineNoTalk ();
-						shrineNumber--;
+						if (buttonAcceptsDeal && talkPlane.active) {
+								ShrineTalk ();
+								DealOK ();
+						} else {
+								ShrineNoTalk ();
+								shrineNumber--;
+						}
 				} else if (shrineNumber == 23) {
 						ShrineNoTalk ();
 						shrineTalkLabel.text = "如果您喜欢我的话，尽情打赏我吧。";
@@ -419,8 +447,13 @@
 								shrineNumber--;
 						}
 				} else if (shrineNumber == 28) {
-						ShrineNoTalk ();
-						shrineNumber--;
+						if (buttonAcceptsDeal && talkPlane.active) {
+								ShrineTalk ();
+								DealOK ();
+						} else {
+								ShrineNoTalk ();
+								shrineNumber--;
+						}
 				} else if (shrineNumber == 29) {
 						// Same reward as the J path, also jumping to 32 so it is granted once per
 						// pass.
